The cached ID of the city the player holds as city master, nCityMasterCityID, drifts away from the guard data. A full guard update sets it even when every slot in the master row is empty, and never takes it back once the post is gone. A single-city guard update ignores it, and Clear leaves it in place for whatever is loaded next. After any guard update it should name a city where a cached guard holds position 1, in either group of slots, or be 0 if there is none. Clear should also return it to 0.

nCityMasterCityID is meant to answer one question: in which city does the player hold guard position 1. The same fact already sits in dictGuardRoleList, because every GuardRoleInfo is built with its city and the row's ucPosIndex. The field is a second copy of that fact, and the present code maintains the copy in only one narrow place, so the two can disagree.

That place is the first slot loop of UpdateAllDefendRoles. The assignment runs as soon as a GuardRoleInfo has nGuardPos 1, before the check that skips role ID 0. Take a row for city 12 with ucPosIndex 1 and zeros in all six slots. No guard from it reaches the map, yet the field becomes 12. Under the new lines the zero slots are skipped, the scan finds nobody at position 1, and the field is 0.

The opposite failure is a value that never goes away. Suppose the field holds 7 and a full update now carries only city 12 at position 2, with role 5001 in slot 1. The condition on position 1 is never met, so the present lines leave 7 standing although no row in the message supports it. With the new lines the scan starts from 0, sees only role 5001 at position 2, and leaves 0. UpdateDefendRole has the same gap more plainly: its own comment says that this path does not update the field, so gaining or losing the master post through a single-city message goes unnoticed until a full list happens to name a position 1 row.

The smallest remedy would be to move the assignment below the zero check, but that is not enough. It would miss a city whose position 1 guards all stand in slots 4 to 6, since only the first group has the assignment, and such a city is recognised today. It would also go wrong when a role is listed twice: the later entry wins in the map, while an assignment made for the earlier entry would survive. Deriving the value from the finished map avoids both problems, so I want one private helper, RefreshCityMasterCityID, that resets the field and scans dictGuardRoleList.

The moment of the call matters. Both update methods should call the helper once, after the loop over the message rows, not inside it. If a single message empties one city and fills another, only the final state of the map should decide. The early return for a null message or role list stays ahead of all this, so such a message still changes nothing.

If two cities were both held at position 1, the present full update keeps the last one it meets. The helper therefore does not stop at the first match. The scan follows dictionary order, which normally matches insertion order after a full rebuild but is not guaranteed, and after single-city updates it may differ. I accept that, because a player can probably be master of only one city at a time. The field stays a public int, so readers compile as before, and 0 is already its value before any update arrives.

Clear needs the same treatment. CData calls cityInfo.Clear(), and the summary on Clear states that the ID keeps its value although the cached lists are reset. An ID derived from those lists should not outlive them, so it goes to 0 and the summary is corrected. I leave nCityMasterPotionHeal alone, since it is a purchased amount and not something the guard map can tell. Because the field is public, it remains to be checked that no other code writes it and expects that value to survive a guard update.

Tests should pin down the all-zero row at position 1 giving 0, a full update without a position 1 row replacing an earlier 7 with 0, and a row occupied only in slots 4 to 6 still giving its city. For UpdateDefendRole, one message that fills city 12 at position 1 should give 12, and a following one with zeros for city 12 should give 0. A last case should call Clear after a master city is set and expect 0.

@@ -91,7 +91,7 @@
 	public List<CWorldPrizeData> lstWorldPrize = new List<CWorldPrizeData>();	//世界奖励
 
 	/// <summary>
-	/// Resets the cached lists and battle counters; nCityMasterPotionHeal, nCityMasterCityID,
+	/// Resets the cached lists, the battle counters and nCityMasterCityID; nCityMasterPotionHeal,
 	/// nPrefectPrizeFlag, bReset and the damage-rank ratio table keep their values.
 	/// </summary>
 	public void Clear()
@@ -105,6 +105,7 @@
 		nBattleCDtime 		= 0;
 		nBattleBuyTimes 	= 0;
 		nBattleTimes		= 0;
+		nCityMasterCityID	= 0;
 		nowTradeInfo 		= null;
 		nowCityOfficalInfo	= null;
 		nowPubInfo	 		= new CCityPubInfo();
@@ -249,11 +250,7 @@
 				// Slots 1 to 3 come from n64GeneralsID1 and slots 4 to 6 from n64GeneralsID2;
 				// every entry carries the city, ucPosIndex and occupy time of its message row.
 				GuardRoleInfo roleInfo = new GuardRoleInfo(cityGuardInfo.n64GeneralsID1[j], cityGuardInfo.nCityID, cityGuardInfo.ucPosIndex,cityGuardInfo.nCityOccupyTime, j + 1);
-				// This test runs before the zero-ID skip and only in the first group, so
-				// nCityMasterCityID takes the city of the last first-group slot whose nGuardPos is
-				// 1, even when that slot is empty.
-				if (roleInfo.nGuardPos == 1)
-					nCityMasterCityID = roleInfo.nCityID;
+				// An empty slot names no guard, so it never counts as holding the city.
 				if (roleInfo.nRoleID == 0)
 				{
 					continue;
@@ -288,7 +285,28 @@
 				}
 			}
 		}
-	}
+		// Done after the last row, because a later row can overwrite a role stored by an earlier
+		// one.
+		RefreshCityMasterCityID();
+	}
+
+	/// <summary>
+	/// Derives nCityMasterCityID from dictGuardRoleList: the city of a cached guard whose
+	/// nGuardPos is 1, or 0 when there is none. Must run after every change to the guard map.
+	/// </summary>
+	private void RefreshCityMasterCityID()
+	{
+		nCityMasterCityID = 0;
+		// No early exit: if several cities qualify, the last one enumerated is kept.
+		foreach (KeyValuePair<long, GuardRoleInfo> kvp in dictGuardRoleList)
+		{
+			if (kvp.Value.nGuardPos == 1)
+			{
+				nCityMasterCityID = kvp.Value.nCityID;
+			}
+		}
+	}
+
 	//更新单个代表信息
 	public void UpdateDefendRole(stOccupyCityGeneralsOpt st)
 	{
@@ -327,7 +345,7 @@
 			//加入前三位城市人员
 			for (int j = 0; j < 3; j++)
 			{
-				// Unlike UpdateAllDefendRoles, this path does not update nCityMasterCityID.
+				// nCityMasterCityID is refreshed once, after every row has been applied.
 				GuardRoleInfo roleInfo = new GuardRoleInfo(cityGuardInfo.n64GeneralsID1[j], cityGuardInfo.nCityID, cityGuardInfo.ucPosIndex,cityGuardInfo.nCityOccupyTime, j + 1);
 				if (roleInfo.nRoleID == 0)
 				{
@@ -361,6 +379,8 @@
 				}
 			}
 		}
+		// One message can empty one city and fill another, so only the final map decides.
+		RefreshCityMasterCityID();
 	}
 
 	//判断城市是否被城主占领
